Some notified properties come as a value and a companion Specified flag, such as masa and masaSpecified or dataDostawy and dataDostawySpecified. Today that relationship exists only in the spelling of the names and in comments, so code holding the event args for one half has no way to get the shared args for the other, in either direction. Please make this possible for dataDostawy, dataZaladunku and masa. Matching should follow the exact property name, and a name that belongs to no pair should give null. Existing fields and notifications must stay as they are.

The class keeps one shared PropertyChangedEventArgs object per notified name, and a few of those names are two halves of one thing: a value and a flag with the Specified suffix. The comment above dataDostawy says that a change to one half raises only its own notification unless the raising code also sends the other. That is a fair rule, but it leaves the raising code to know by heart which other object to send. The fields are plain, independent declarations, and only their spelling connects them.

The need shows in how the names are used. PrzesylkaPaletowaType raises dataZaladunku and dataZaladunkuSpecified, and also dataDostawy and dataDostawySpecified, each through its own field, while SubPrzesylkaPaletowaType raises masaSpecified. Code that is written for one known property can go on doing that. Code that merely receives event args, such as a handler or a shared raising helper, has nothing to ask when it wants to treat both halves together. It would have to append or strip a suffix on a string and then allocate fresh args, which defeats the stated purpose of this class.

I want a single static method, PairedWith, that takes event args and returns the shared object for the other half. One method for both directions is enough, because the six names are all different and each has exactly one partner. Two methods, one from value to flag and one back, would force the caller to find out first which half it holds, and that is the very question it cannot easily answer today.

The main choice is whether to compare object references or names. The comment above masa settles it for me: there is a separate object, PropertyChangedArgs.masa, that carries the same string. A comparison by reference would recognise one masa object and silently miss the other, although a handler reading PropertyName cannot tell them apart. So I switch on PropertyName. The comparison is ordinal and case-sensitive, which means that PropertyChangedArgs.Masa, with its capitalised name, finds nothing. That agrees with the way the comments already treat names differing only in case as separate.

I also considered deriving the partner by testing for the Specified suffix and looking the result up in a dictionary. That needs a second table of all the names, and its initialiser has to come textually after the fields it reads, or it would capture nulls. A switch over six literal names has no such ordering trap and states the pairs outright. The price is that a new pair has to be added there by hand, which is acceptable next to a class where every name is already written out by hand.

Some examples pin the behaviour down. With event args named dataDostawySpecified, the present class offers only the fields themselves, so the caller must already know to write dataDostawy; with the method, the same args give back the shared dataDostawy object. Passing PropertyChangedArgs.masa returns this class's masaSpecified, exactly as passing this class's own masa does. Passing zwracanyWZ returns null, since that name is in none of the pairs.

PropertyChangedEventArgs may legitimately carry a null or empty name, conventionally meaning that every property has changed. A switch on a null string goes to the default branch, so both cases return null rather than throwing, where a dictionary lookup would throw on a null key. A null result has to be checked before it is raised, and I say so in the documentation. Passing null instead of event args is a caller's mistake and fails on the property access; I add no special handling for it.

No field changes its name, its string or its place, so every current notification refers to the same object as before, and nothing is raised automatically. The comments on the class, on dataDostawy and on masa should mention the lookup, since they are where a reader learns about the pairs. A test should check all six names by reference identity, confirm that going there and back returns the starting object, and cover a separately built masa, the capitalised Masa, an unpaired name and a null name.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shared PropertyChangedEventArgs, one per notified property name, so a notification does not
-    /// allocate new event args each time. The field name is the property name.
+    /// allocate new event args each time. The field name is the property name. Where a value has a
+    /// companion Specified name, PairedWith leads from either one to the other.
     /// </summary>
     internal static class PropertyNames
     {
@@ -21,7 +22,8 @@
         public static readonly PropertyChangedEventArgs Niestandard = new PropertyChangedEventArgs("Niestandard");
         /// <summary>
         /// dataDostawy and dataDostawySpecified are separate names; a change to one raises only its
-        /// own notification unless the raising code also sends the other.
+        /// own notification unless the raising code also sends the other, which PairedWith returns
+        /// for either of them.
         /// </summary>
         public static readonly PropertyChangedEventArgs dataDostawy = new PropertyChangedEventArgs("dataDostawy");
         public static readonly PropertyChangedEventArgs dataDostawySpecified = new PropertyChangedEventArgs("dataDostawySpecified");
@@ -32,6 +34,8 @@
         /// <summary>
         /// This masa object is distinct from PropertyChangedArgs.masa even though both carry the
         /// string masa, while PropertyChangedArgs.Masa carries a different, capitalised name.
+        /// PairedWith compares the string, so it returns masaSpecified for both masa objects and
+        /// null for Masa.
         /// </summary>
         public static readonly PropertyChangedEventArgs masa = new PropertyChangedEventArgs("masa");
         public static readonly PropertyChangedEventArgs masaSpecified = new PropertyChangedEventArgs("masaSpecified");
@@ -69,5 +73,41 @@
         public static readonly PropertyChangedEventArgs zwracanaFV = new PropertyChangedEventArgs("zwracanaFV");
         public static readonly PropertyChangedEventArgs zwracaneInne = new PropertyChangedEventArgs("zwracaneInne");
         public static readonly PropertyChangedEventArgs zwracanyWZ = new PropertyChangedEventArgs("zwracanyWZ");
+
+        /// <summary>
+        /// Returns the shared object for the other half of a value and Specified pair: the
+        /// Specified name for a value name, and the value name for a Specified name. The pairs are
+        /// dataDostawy, dataZaladunku and masa, each with its Specified name.
+        /// </summary>
+        /// <param name="args">Event args of either half; only the property name is compared, and
+        /// its case matters.</param>
+        /// <returns>
+        /// The object held by this class for the other half, or null when the name belongs to no
+        /// pair, which includes event args that carry a null or empty name.
+        /// </returns>
+        /// <remarks>
+        /// Nothing is raised here. Check the result for null before passing it on as a
+        /// notification.
+        /// </remarks>
+        public static PropertyChangedEventArgs PairedWith(PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case "dataDostawy":
+                    return dataDostawySpecified;
+                case "dataDostawySpecified":
+                    return dataDostawy;
+                case "dataZaladunku":
+                    return dataZaladunkuSpecified;
+                case "dataZaladunkuSpecified":
+                    return dataZaladunku;
+                case "masa":
+                    return masaSpecified;
+                case "masaSpecified":
+                    return masa;
+                default:
+                    return null;
+            }
+        }
     }
 }
